Activating or deactivating a device can report success when the device's controller has actually refused the command. The activation state then claims the device is on or off when it is not. A deactivate command that cannot even be sent fails silently. Both kinds of failure should surface as errors.

Today `_EndActivate` and `_EndDeactivate` only check the hr that `_target.EndCommand` returns. That hr covers delivery of the command. It says nothing about whether the controller accepted it. The controller gives its own verdict in the response envelope's header, as `tResponse.hrResult`, and neither method reads it. A controller can answer activate with a failing `hrResult` while the transport returns S_OK. In that case `IsActive` becomes true, and `_BeginStartRecording` then goes ahead and sends a recording command to a device that never activated. `_BeginDeactivate` has a separate gap. It stores `hrExec` from `_target.BeginCommand` but never passes it to `Base.ThrowFailed`, unlike the other Begin methods near it. A failed send returns quietly, and the caller's completion never runs.

My fix is to read the header in both End methods. I call `response.GetResponse` with a fresh `tResponse`, throw if that call fails, and then throw on `responseStatus.hrResult`. All of this happens before `IsActive` is touched. In `_EndActivate` I put the header call's result in a separate `hrResponse` variable. That keeps the existing rule intact: `IsActive` becomes true only when the transport hr is exactly S_OK. In `_BeginDeactivate` I add the missing `Base.ThrowFailed(hrExec)`, which matches how activate sends its command.

Here is one example. Suppose the transport returns S_OK and the controller's `hrResult` is a failure code. Today `_EndActivate` leaves `IsActive` true. With the new lines it throws, and `IsActive` keeps its earlier value, which is false for a new device. Suppose instead that deactivate's `BeginCommand` returns a failing hr. Today the call simply returns. With the new lines it throws straight away. When the send and the controller both succeed, the results match today's: activate sets `IsActive` true and deactivate clears it.

One caller starts deactivate with a completion that just returns S_OK and never calls `_EndDeactivate`. That caller is affected only by the new send check, and only when the send actually fails. The comments on both End methods need updating to describe the header check. A test should use a controller that answers with a failing `hrResult` and assert two things: `_EndActivate` throws, and `IsActive` stays false. A mirror test should check that `IsActive` stays true when deactivate is refused.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// A failing hr throws before IsActive is touched, and IsActive becomes true only when hr
+        /// A failing hr throws before IsActive is touched, as does a failing hrResult in the
+        /// controller's response header; IsActive becomes true only when both pass and hr
         /// equals S_OK exactly.
         /// </summary>
         public void _EndActivate(IResult result)
@@ -129,6 +130,12 @@
             IResponseEnvelope response = null;
             int hr = _target.EndCommand(result, out response);
             Base.ThrowFailed(hr);
+
+            //The controller reports its own outcome in the response header
+            tResponse responseStatus = new tResponse();
+            int hrResponse = response.GetResponse(ref responseStatus);
+            Base.ThrowFailed(hrResponse);
+            Base.ThrowFailed(responseStatus.hrResult);
 
             if (hr == Base.S_OK)
             {
@@ -221,17 +228,25 @@
             //Set this command to execute against the right directory resource....
             ICommandEnvelope env = (ICommandEnvelope)encoder;
             int hrExec = _target.BeginCommand(env, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero);
-
-        }
-
-        /// <summary>
-        /// IsActive is cleared only when EndCommand did not fail.
+            Base.ThrowFailed(hrExec);
+        }
+
+        /// <summary>
+        /// IsActive is cleared only when EndCommand did not fail and the controller's response
+        /// header reports success.
         /// </summary>
         public void _EndDeactivate(IResult result)
         {
             IResponseEnvelope response = null;
             int hr = _target.EndCommand(result, out response);
             Base.ThrowFailed(hr);
+
+            //The controller reports its own outcome in the response header
+            tResponse responseStatus = new tResponse();
+            hr = response.GetResponse(ref responseStatus);
+            Base.ThrowFailed(hr);
+            Base.ThrowFailed(responseStatus.hrResult);
+
             this.IsActive = false;
         }
 
